The loan request grid shows the bank's rate, the central bank's key rate, the sum and the term, but nobody can compare offers from it directly. The bank's rate is rounded to whole numbers while the key rate has two decimals, so 16.75 reads as 17 beside 16.00 %.

Show the bank's rate with two decimals and a percent sign, and add columns for its difference from the key rate, an estimated monthly payment and the estimated overpayment. A figure stays blank when its inputs are missing. The JSON sent for a row should not change.

The row already carries what is needed to judge an offer, but it leaves the arithmetic to the reader. InteresRate and CentralBankKeyRatePercent sit next to each other as two separate numbers, and nothing on the row relates them. The sum, the term and the rate are likewise displayed as they are, without saying what the loan costs per month or in total.

The rate column makes even mental arithmetic unreliable. InteresRate uses the "n0" format, and its own comment admits that 12.75 is shown as 13. The key rate next to it uses "n2" with a percent sign. For an offer at 16.75 against a key rate of 16, the present row reads 17 and 16.00 %, which suggests a gap of one point when the real gap is 0.75.

So I start with that format. If I add a difference column and leave the rate rounded, the row contradicts itself: 17 and 16.00 % beside a difference of +0.75. Giving InteresRate the same "{0:n2} %" pattern as the key rate makes the three figures agree, and the comment above it has to change with it, since it describes the rounding. The stored value is untouched; only the displayed text changes.

The difference itself is a subtraction with one trap. CentralBankKeyRatePercent is a plain decimal, so a row where it was never filled holds 0, and a naive subtraction would present the whole bank rate as the margin. I treat 0 as unknown and return null. A real key rate of zero is not something I expect to need, and a blank cell is a safer answer than a margin of +16.75 that means nothing. The format shows a sign on any difference that does not round to zero, because an offer below the key rate is exactly the kind a reader wants to spot.

For the payment I use the standard equal-instalment formula, with the rate taken as annual percent. The annual reading is an inference: it is compared with a key rate, which is quoted per year, so it is probably right. Monthly rate is the annual one divided by 100 and by 12, and the payment is the sum times that rate over one minus the discount factor for the term.

There is a CalculationTypeId on the row, and it is tempting to branch on it, since a type might stand for a different repayment schedule. I have only an id and a free-text name here, with nothing that says which id means what. Hard-coding ids into a DTO would be a guess, and matching on the Russian name would break as soon as somebody rewords it. I keep one assumption for every row, put the word for estimate in the column titles, and note the limitation on CalculationTypeId itself, where somebody adding a schedule would look first.

Take 1,200,000 for 12 months at 12. Today the row shows the rate as 12 and offers nothing more. With the new properties the rate reads 12.00 %, the monthly rate is 0.01, the payment comes to about 106,618.55 and the overpayment to about 79,422.56. The grid shows those as whole amounts, 106,619 and 79,423 in an English culture, which is enough precision for something labelled an estimate.

The zero-rate case needs care, because the formula then divides zero by zero. I check the computed discount instead of the rate: when it is exactly 0, the sum is simply split over the months. That catches a rate of 0 and also one so small that adding it to 1 changes nothing in double precision, so neither produces an infinity that the conversion to decimal would reject.

Rounding order matters for the overpayment. With 100,000 over 3 months at 0, a payment rounded first is 33,333.33, and three of those fall short of the sum by 0.01, giving a negative overpayment on an interest-free loan. I therefore keep the shared calculation unrounded and round only in the two public getters, so this case gives 33,333.33 and an overpayment of zero.

Missing or senseless inputs yield null: no sum, no term, no rate, a sum or term of zero or less, or a negative rate. Throwing from a getter would be a poor choice here, since one incomplete request could then stop a whole grid from rendering. IssuanceCommission stays out of the overpayment, and the comment says so. I am not certain whether that integer is always an amount or sometimes a percentage, and adding it blindly could spoil the total.

The new members are computed on read and have no setters, so they cannot drift from the values they come from. By default a public getter is also written to JSON, which would widen the payload, so each carries JsonIgnore. Anything that deserializes a row into this class still gets the figures, because they are rebuilt from fields that already travel. The namespace for the attribute must already be in use, as GetContext returns a JsonSerializerContext. The serializer context reads existing properties such as PipelineStatusName by name, and none of those names change.

Two things outside the class still have to be checked. The grid probably builds its columns from the DisplayName attributes, in which case the three new titles appear by themselves; if it lists columns by hand, they must be added there. Also, if sorting or filtering is translated into a database query, computed properties cannot take part in it, and those columns would need sorting switched off or done in memory.

A test should pin the worked example to two decimals for both payment and overpayment, and the interest-free case, where the overpayment must equal zero. It should check that 16.75 against 16 gives 0.75, that 12.75 against 16 gives -3.25, and that an unset key rate gives null. One row with each of the sum, term and rate missing in turn should give null for both estimates. Finally, serializing a filled row should show none of the three new names in the output.

@@ -1,8 +1,10 @@
 /*
  * Carries one bank loan request row for a grid. Display-name and format attributes label and
  * format the columns, while unlabeled properties carry the card links, ids and status color that
- * go with labeled values. ManagerWhatsApp is computed from ManagerPhone on each read. GetContext
- * supplies a JSON serializer context through the IContextSerializable interface.
+ * go with labeled values. ManagerWhatsApp is computed from ManagerPhone on each read. The figures
+ * for comparing offers (margin over the key rate, estimated monthly payment and overpayment) are
+ * computed on each read too and are left out of the JSON. GetContext supplies a JSON serializer
+ * context through the IContextSerializable interface.
  */
 #nullable enable
 
@@ -61,6 +63,10 @@
     [DisplayName("Тип расчета")]
     public string? CalculationTypeName { get; set; }
 
+    /// <summary>
+    /// Does not affect EstimatedMonthlyPayment and EstimatedOverpayment: they assume equal monthly
+    /// payments for every calculation type.
+    /// </summary>
     public int? CalculationTypeId { get; set; }
 
     [DisplayName("Сумма кредита")]
@@ -71,11 +77,51 @@
     public int? LoanTerm { get; set; }
 
     /// <summary>
-    /// The "n0" format drops decimals on display, so a rate of 12.75 is shown as 13.
+    /// Annual rate in percent. Shown with two decimals like the key rate, so 12.75 reads as
+    /// "12.75 %" with culture-specific separators.
     /// </summary>
     [DisplayName("Процентная ставка")]
-    [DisplayFormat(DataFormatString = "{0:n0}")]
+    [DisplayFormat(DataFormatString = "{0:n2} %")]
     public decimal? InteresRate { get; set; }
+
+    /// <summary>
+    /// Equal monthly payment estimated from LoanSum, LoanTerm and InteresRate, rounded to two
+    /// decimals. Null when any of them is missing or makes no sense for a loan.
+    /// </summary>
+    [DisplayName("Платеж в месяц (оценка)")]
+    [DisplayFormat(DataFormatString = "{0:n0}")]
+    [JsonIgnore]
+    public decimal? EstimatedMonthlyPayment
+    {
+        get
+        {
+            if (CalculateMonthlyPayment() is decimal payment)
+            {
+                return Math.Round(payment, 2, MidpointRounding.AwayFromZero);
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Interest paid over the whole term on top of LoanSum. IssuanceCommission is not included.
+    /// Null in the same cases as EstimatedMonthlyPayment.
+    /// </summary>
+    [DisplayName("Переплата (оценка)")]
+    [DisplayFormat(DataFormatString = "{0:n0}")]
+    [JsonIgnore]
+    public decimal? EstimatedOverpayment
+    {
+        get
+        {
+            // The unrounded payment is used, so an interest-free loan gives exactly zero.
+            if (CalculateMonthlyPayment() * LoanTerm - LoanSum is decimal overpayment)
+            {
+                return Math.Round(overpayment, 2, MidpointRounding.AwayFromZero);
+            }
+            return null;
+        }
+    }
 
     /// <summary>
     /// The format appends a literal percent sign after two decimals, so 16 shows as "16.00 %" with
@@ -84,6 +130,16 @@
     [DisplayName("Ставка ЦБ в дату КП")]
     [DisplayFormat(DataFormatString = "{0:n2} %")]
     public decimal CentralBankKeyRatePercent { get; set; }
+
+    /// <summary>
+    /// InteresRate minus CentralBankKeyRatePercent in percentage points, negative when the offer is
+    /// below the key rate. Null when there is no rate or the key rate is 0, which means never set.
+    /// </summary>
+    [DisplayName("Разница со ставкой ЦБ")]
+    [DisplayFormat(DataFormatString = "{0:+0.00;-0.00;0.00} п.п.")]
+    [JsonIgnore]
+    public decimal? KeyRateMargin =>
+        CentralBankKeyRatePercent == 0 ? null : InteresRate - CentralBankKeyRatePercent;
 
     [DisplayName("Комиссия за выдачу")]
     [DisplayFormat(DataFormatString = "{0:n0}")]
@@ -122,4 +178,25 @@
     /// BankLoanRequestForGridContext.
     /// </summary>
     public static JsonSerializerContext GetContext() => BankLoanRequestForGridContext.Default;
+
+    private decimal? CalculateMonthlyPayment()
+    {
+        if (LoanSum is not int sum || LoanTerm is not int months || InteresRate is not decimal rate)
+        {
+            return null;
+        }
+        if (sum <= 0 || months <= 0 || rate < 0)
+        {
+            return null;
+        }
+
+        double monthlyRate = (double)rate / 100 / 12;
+        double discount = 1 - Math.Pow(1 + monthlyRate, -months);
+        if (discount == 0)
+        {
+            // No interest: the sum is split evenly over the term.
+            return (decimal)sum / months;
+        }
+        return (decimal)(sum * monthlyRate / discount);
+    }
 }
